The LAN game search does not cope with ordinary socket failures. If joining the multicast group fails, or a pending receive ends in an error, the search goes silently deaf and stays that way until it is reset. A busy port or an unreachable network throws again on every tick, for the searching player and for the announcing host alike. Leaving the group can also fail, and the port then stays bound. The search should recover by itself, a reset should always release the port, and each lasting problem should be logged as one readable warning.

Everything here hangs on one field, udp_client, and the present code treats a non-null value as proof that the listener works. The listener block runs only when the field is null. It assigns the field straight after the bind, then joins the multicast group, then starts the receive. Nothing catches a SocketException from any of those three calls, so where the failure lands decides how bad the result is.

A failed bind is the noisy case. Suppose another program already holds UDP port 5100. The constructor throws, udp_client stays null, and the next tick does the same thing again. The player gets the same uncaught exception on every tick for as long as the port is taken. The retry itself is useful, because the port may be freed, but the repeated stack trace tells nobody which feature is affected.

A failed join is worse because it is quiet. Suppose the machine has no usable network when the menu opens. The bind succeeds and udp_client is set, then JoinMulticastGroup throws before BeginReceive is reached. On the next tick the field is not null, so the block is skipped. The socket is bound, no receive is pending, and no LAN game is found even once the network returns. Only a reset gets out of that state.

The same dead end exists after a successful start. ServerLookup calls EndReceive with no protection, on a worker thread. If the receive completes with an error such as ConnectionReset, the exception escapes the callback, no address is stored and no other receive is started. udp_client is still set, so the main thread has no reason to open a new listener.

My rule for the listener is therefore that the field may stay set only if the whole opening sequence worked. Any SocketException in it is reported and the client is closed, which returns the field to null and lets the existing retry do its work. With the busy port, the new lines log one warning beginning "LAN games cannot be searched for on UDP port 5100: AddressAlreadyInUse" and keep trying quietly. With the failed join, the first tick warns and closes, and a later tick binds, joins and starts receiving once the network allows it.

For the failed receive I don't want to reopen the socket inside the callback. The field is managed from the main thread, and a worker thread closing and replacing it would race with the menu tick, the host announcement and the reset. Instead the callback records the exception in a volatile field, and the next main menu tick reports it, closes the client and falls through to the normal opening block. That matches how the found address already travels: the worker stores it and the main thread acts on it. Calling BeginReceive again in the callback would be shorter, but if the error persists it could spin on the worker thread with no pause, whereas the tick limits the rate.

The callback also needs to know which client it belongs to. Today it checks that udp_client is not null and then calls EndReceive on whatever the field holds. If a reset is followed by a new listener before the old callback runs, the old result is handed to the wrong client, which is an error too. Passing the client as the async state settles this: the callback compares its own client with the field and returns if they differ. A close can still slip in between that check and EndReceive, so ObjectDisposedException is swallowed as the normal end of a cancelled receive. A SocketException is recorded only if the client is still the current one.

The host side needs a different rule. Sending to a multicast address doesn't require membership of the group, and today a host whose join fails once still announces on the next tick, because the field is already set. If I closed the client on every failure there, a host that can never join would never announce, which would be a regression. So the host block catches the SocketException, reports it and keeps the client. If Send fails with NetworkUnreachable, the present lines throw on every tick; the new ones give one warning and start announcing again when sending works. The payload, group and port of the announcement stay as they are.

ResetBrodcastSendAndRecieve has the most expensive failure. It calls DropMulticastGroup first, and that call can throw if the interface has gone or the group was never joined. Then the found address is not cleared, the button stays visible, the field is not nulled and the socket is never closed. The menu code calls this reset around joining a found game, so an exception there probably interrupts the join as well. Closing the socket gives up the membership anyway, so I catch the SocketException from the drop and carry on. I don't log it, since the player can do nothing about it and nothing is lost.

Three places now need to null the field, forget the endpoint and close the client: the reset, a failed open and a failed receive. They share one small helper that keeps the existing order, with the field cleared before Close, because the callback relies on that order to recognise a deliberate close. The helper has to accept a null field, since a failed bind leaves nothing to close.

To keep the log readable I remember the last message and skip an identical one. The memory is cleared when an announcement goes out and when the search is reset, so a problem that comes back after either is reported again. I deliberately don't clear it when the listener opens, because a receive that fails after every successful opening would then log on each tick. The text carries the SocketErrorCode name beside the system message, which may be localised and is harder to search for.

For anyone on a healthy network nothing should look different: a received packet still stores the sender's address, only one receive runs per client, and a reset still clears the address and hides the button. What does change for an observer is that these socket failures appear as warnings instead of uncaught exceptions.

A test should hold port 5100 with another socket, tick the search several times, expect one warning, then free the port and expect a later tick to be listening. A second should make the group drop fail and check that the reset still clears the address and releases the port. A third should complete a receive with an error and expect a fresh listener after the next main menu tick. The callback from a client that has already been replaced deserves a check too: it must leave both the found address and the recorded error alone.

@@ -16,6 +16,10 @@
     private int server_port = 5000;
     public string foundLAN_server_ip = string.Empty;
     private int startup_port = 5100;
+    // Set by the receive callback when its receive fails; the next main menu tick handles it.
+    private volatile SocketException receive_error;
+    // Last problem logged, so that one which repeats on every tick is logged only once.
+    private string last_socket_problem = string.Empty;
     /// <summary>
     /// Multicast group used to send and receive the LAN announcement on startup_port.
     /// </summary>
@@ -35,6 +39,14 @@
     private void Update()
     {
 
+    }
+
+    void ReportSocketProblem(string what, SocketException e)
+    {
+        string problem = what + ": " + e.SocketErrorCode + " (" + e.Message + ")";
+        if (problem == last_socket_problem) { return; }
+        last_socket_problem = problem;
+        Debug.LogWarning(problem);
     }
 
     void StartAutoFindLAN_Client()
@@ -60,16 +72,43 @@
 
         //////////////////////////////////
         //Client to look for port through broadcasts
+        // After a failed receive the client hears nothing more, so it is replaced.
+        if (receive_error != null)
+        {
+            ReportSocketProblem("LAN game search was interrupted and is starting again", receive_error);
+            CloseUdpClient();
+        }
+
         if (udp_client == null)
         {
-            remote_end = new IPEndPoint(IPAddress.Any, startup_port);
-            udp_client = new UdpClient(remote_end);
+            try
+            {
+                remote_end = new IPEndPoint(IPAddress.Any, startup_port);
+                udp_client = new UdpClient(remote_end);
 
-            udp_client.JoinMulticastGroup(group_address);
-            // Only one receive is started, so after the first packet no more arrive and the found
-            // IP stays fixed until ResetBrodcastSendAndRecieve clears it.
-            udp_client.BeginReceive(new AsyncCallback(ServerLookup), null);
+                udp_client.JoinMulticastGroup(group_address);
+                // Only one receive is started per client, so after the first packet no more arrive
+                // and the found IP stays fixed until ResetBrodcastSendAndRecieve clears it.
+                udp_client.BeginReceive(new AsyncCallback(ServerLookup), udp_client);
+            }
+            catch (SocketException e)
+            {
+                // A half opened client would block the retry on the next tick.
+                ReportSocketProblem("LAN games cannot be searched for on UDP port " + startup_port, e);
+                CloseUdpClient();
+            }
         }
+    }
+
+    void CloseUdpClient()
+    {
+        // The field is cleared before the close, so that ServerLookup can tell that the client was
+        // given up. Closing frees the bound port for the next listener.
+        UdpClient dropped = udp_client;
+        udp_client = null;
+        remote_end = null;
+        receive_error = null;
+        if (dropped != null) { dropped.Close(); }
     }
 
     void StartLAN_HostBroadcast()
@@ -82,43 +121,66 @@
 
         // This shares udp_client with the listener; when the listener already made it,
         // announcements go out through that bound client.
-        if (udp_client == null)
+        try
         {
-            udp_client = new UdpClient();
-            udp_client.JoinMulticastGroup(group_address);
+            if (udp_client == null)
+            {
+                udp_client = new UdpClient();
+                udp_client.JoinMulticastGroup(group_address);
+            }
+            Byte[] senddata = Encoding.ASCII.GetBytes("GameServer");
+            udp_client.Send(senddata, senddata.Length, new IPEndPoint(group_address, startup_port));
+            last_socket_problem = string.Empty;
         }
-        Byte[] senddata = Encoding.ASCII.GetBytes("GameServer");
-        udp_client.Send(senddata, senddata.Length, new IPEndPoint(group_address, startup_port));
+        catch (SocketException e)
+        {
+            // The client is kept: sending works without the group, so the next tick can succeed.
+            ReportSocketProblem("This game cannot be announced on the LAN", e);
+        }
     }
 
     public void ServerLookup(IAsyncResult ar)
     {
 
-        // Runs on a socket worker thread, not the main thread; it only stores the sender address,
-        // which the main thread reads on the next tick.
-        // ResetBrodcastSendAndRecieve clears the field before it closes the client, which ends
-        // this receive.
-        if (udp_client == null) { return; }
+        // Runs on a socket worker thread, not the main thread; it only stores the sender address
+        // or the error, which the main thread reads on the next tick.
+        // CloseUdpClient clears the field before it closes the client, which ends this receive.
+        UdpClient listener = (UdpClient)ar.AsyncState;
+        if (listener != udp_client) { return; }
         IPEndPoint sender = null;
-        Byte[] receiveBytes = udp_client.EndReceive(ar, ref sender);
+        try
+        {
+            Byte[] receiveBytes = listener.EndReceive(ar, ref sender);
 
-        foundLAN_server_ip = sender.Address.ToString();
+            foundLAN_server_ip = sender.Address.ToString();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The client was closed just after the check above; nothing went wrong.
+        }
+        catch (SocketException e)
+        {
+            if (listener == udp_client) { receive_error = e; }
+        }
     }
 
     public void ResetBrodcastSendAndRecieve()
     {
+        last_socket_problem = string.Empty;
         if (udp_client != null)
         {
-            // The UdpClient is dropped from the group, the field is cleared, and then it is closed,
-            // which frees the bound port for the next listener.
-            udp_client.DropMulticastGroup(group_address);
+            try
+            {
+                udp_client.DropMulticastGroup(group_address);
+            }
+            catch (SocketException)
+            {
+                // Not joined, or the network is gone; closing the client leaves the group anyway.
+            }
             foundLAN_server_ip = string.Empty;
 
             CanvasMainMenu.instance.joinAutoFoundLanGameButton.gameObject.SetActive(false);
-            UdpClient dropped = udp_client;
-            udp_client = null;
-            remote_end = null;
-            dropped.Close();
+            CloseUdpClient();
         }
     }
 
